The custom level menu puts every local level and every subscribed workshop level into one long list, and there is no way to narrow it down. Someone with many levels has to scroll and read every label to find the one they want. The menu should optionally take a text field. While the player types, only buttons whose level name contains the text stay visible, ignoring case and surrounding spaces. Workshop levels that arrive later should follow the same filter. Scenes that provide no field must behave exactly as they do today.

Today the handler builds buttons in two waves. Start walks GetLocalLevelPaths and calls CreateButtonAndQueueThumbnail for each folder. Workshop levels come later through OnDownloadedLevelFound, sometimes only after a Steam download callback has fired. CreateButtonAndQueueThumbnail takes the CustomLevelUISection that CreateButton returns. It only uses it to decide whether to queue a thumbnail capture, and then forgets it. Because nothing keeps hold of the created sections, nothing can act on the list as a whole afterwards. That is why the menu cannot be filtered.

The change is an optional inspector reference to a GameObject carrying an InputField, plus a handler that shows or hides buttons by level name. I make the field optional because the existing scene setup builds the menu in code. It assigns the prefab, both holders, the name field and the popup, but no search field. With the reference left null, Start skips the wiring. Every button is then shown as before, so that setup keeps compiling and behaving identically.

To filter I need the sections. I keep a list of every non-null section from CreateButtonAndQueueThumbnail. I add to it right after the null check and before the early return for an existing thumbnail. Putting it there matters, because levels that already have an image return early and would otherwise never be tracked. At the same point I set the new button's active state from the current filter text. A workshop level that finishes downloading while the player has "cave" typed then comes in hidden or shown correctly, instead of popping up unfiltered.

For the name I use section.myName. The coroutine already passes that to LevelThumbnailBatchGenerator.CaptureOne as the level's name. config receives levelName as its first argument, so myName is probably the blueprint name, or "no name" for unnamed levels. Matching on the folder path would be useless for local levels, because those folders are named by frame count. Matching on the file contents would mean reading JSON again on every keystroke.

The public handler stores the text and runs through the tracked sections, calling gameObject.SetActive with the match result. Before the loop it drops entries that compare equal to null. Unity's overloaded equality treats destroyed components as null, so a button destroyed elsewhere does not throw. This mirrors how ProcessThumbnailQueue already skips sections that vanished while queued. I make the handler public so a designer can also wire a field to it in the inspector, not only through the serialized reference. The Start wiring uses onValueChanged.AddListener. It also seeds the stored text from the field's current text before any button is created, so a field with text already in it applies from the first button.

Matching ignores case and trims the query, so "  Run " finds "Lava Run". An empty or whitespace-only query matches everything. The alternative, treating whitespace literally, would hide almost every level the moment someone taps the space bar, which is surprising. A null name cannot match a non-empty query. In practice CreateButton replaces a null name with "no name", so that branch is only defensive. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both strings. That avoids allocating a lowered copy of every name on every keystroke. System is already imported, so nothing new is needed.

Take three local levels named "Lava Run", "Ice Cave" and one unnamed level labelled "no name". Today all three buttons are always visible, whatever the player does. With the field wired and "run " typed, the trimmed query "run" matches only "Lava Run", so the other two are deactivated. Clearing the field restores all three. Typing "NO" brings back just the unnamed one, because the label it carries is "no name".

Hidden buttons still get their thumbnails queued and captured. ProcessThumbnailQueue runs on the handler, not on the section, and RefreshThumbnail is called on a component whose GameObject is merely inactive. That is probably fine, since it presumably just reassigns an image, but it is worth confirming in the editor. The benefit is that the image is ready when the filter is cleared. Deactivating children under a layout group should also collapse the gaps, so the visible buttons pack together. That depends on how the holders are laid out and should be checked too.

I keep the tracked sections in one list for both holders. The filter applies to local and downloaded buttons alike, and their parents are already different, so separating them would gain nothing. The class summary changes to mention the filter. No other comment becomes false: the one on CreateButtonAndQueueThumbnail still correctly says a null section queues nothing. Level creation, back navigation, the frame-count folder naming and the Steam flow stay as they are.

A test should build the menu with a search field and two local level folders whose level.json names differ. It should then check four things: setting text hides the non-matching button; differing case and extra spaces still match; whitespace-only text shows both; and a button created after the text was set honours it. A second test should leave the field unassigned and assert every button stays active, which guards the existing code-built scene.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lists local and workshop levels. Buttons are added as level paths arrive, and missing thumbnails
-/// are captured one at a time by a single coroutine.
+/// are captured one at a time by a single coroutine. An optional search field hides buttons whose
+/// level name does not contain the typed text.
 /// </summary>
 public class CustomLevelMenuUIHandler : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public GameObject NewLevelNameField;
     [SerializeField]
     public UploadCustomLevelPopUp Popup;
+    /// <summary>
+    /// Optional. When set, its InputField filters the listed buttons by level name as the user
+    /// types. When left empty, every button is always shown.
+    /// </summary>
+    [SerializeField]
+    public GameObject LevelSearchField;
 
     private UIConstructor uIConstructor;
     private LevelFolderGetter levelFolderGetter;
@@ -41,12 +48,28 @@
     /// </summary>
     private bool generatingThumbnails;
 
+    // Every button created so far, local and downloaded, so the search filter can reach them.
+    private readonly List<CustomLevelUISection> listedSections = new List<CustomLevelUISection>();
+    // The current search text; null or whitespace shows everything.
+    private string searchFilter;
+
     // Start is called before the first frame update
     void Start()
     {
         uIConstructor = new UIConstructor(levelButtonPrefab, Popup, localLevelButtonHolder, downloadedLevelButtonHolder);
         levelFolderGetter = new LevelFolderGetter();
         Popup.Deactivate();
+
+        // Wired before any button exists so text already in the field applies from the start.
+        if (LevelSearchField != null)
+        {
+            InputField searchInput = LevelSearchField.GetComponent<InputField>();
+            if (searchInput != null)
+            {
+                searchFilter = searchInput.text;
+                searchInput.onValueChanged.AddListener(onSearchTextChanged);
+            }
+        }
         foreach (string folderPath in levelFolderGetter.GetLocalLevelPaths())
         {
             CreateButtonAndQueueThumbnail(folderPath, UIConstructor.ButtonType.LocalLevel);
@@ -72,6 +95,11 @@
         if (section == null)
             return;
 
+        // Tracked before the thumbnail check so buttons with an existing image are filtered too,
+        // and late workshop buttons respect whatever is typed when they arrive.
+        listedSections.Add(section);
+        section.gameObject.SetActive(MatchesSearch(section.myName));
+
         // If an image already exists, there is nothing to generate.
         if (File.Exists(Utility.GetLevelImagePath(section.myPath)))
             return;
@@ -100,6 +128,31 @@
                 section.RefreshThumbnail();
         }
         generatingThumbnails = false;
+    }
+
+    /// <summary>
+    /// Shows only the buttons whose level name contains the text, ignoring case and surrounding
+    /// whitespace. Empty or whitespace-only text shows every button. Public so a search field can
+    /// also be wired to it in the inspector.
+    /// </summary>
+    public void onSearchTextChanged(string text)
+    {
+        searchFilter = text;
+        // Buttons destroyed elsewhere compare equal to null and are dropped.
+        listedSections.RemoveAll(s => s == null);
+        foreach (CustomLevelUISection section in listedSections)
+        {
+            section.gameObject.SetActive(MatchesSearch(section.myName));
+        }
+    }
+
+    bool MatchesSearch(string levelName)
+    {
+        if (string.IsNullOrWhiteSpace(searchFilter))
+            return true;
+        if (levelName == null)
+            return false;
+        return levelName.IndexOf(searchFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void onCreateNewLevelPressed()
